The terminal box shows nothing of what the user types. Every key press is swallowed and sent to the socket, and the only text that appears is whatever the remote side sends back. That is fine for hosts that echo input. Against a host or device that does not echo, the user types blind, and backspaces and line ends leave no trace. Terminal users should be able to turn on local echo, so that typed characters, Enter and Backspace show in the box as soon as they are sent. The default must stay as it is now, with no echo.

Today `OnPtyKeyPress` sets `e.Handled = true`, encodes the key character with `Encoding`, and passes the bytes to `Write`. Marking the key handled stops the text box from inserting the character itself. The comment there says so: the text shown is only what `OnData` appends. `OnData` appends `e.Data.ToString()` to `pty.Text`, sets `SelectionStart` to `MaxLength` and calls `ScrollToCaret`. So what the user sees depends entirely on the peer echoing input. A line-mode service or an embedded device that does not echo gives a box that never shows the user's own typing.

The wanted option is a plain boolean switch on this class, `LocalEcho`, default false. With it off, nothing changes: same bytes written, same text shown. `Telnet` and `Rlogin` both derive from `PtyBase`, so both get the switch without touching their own code. Both are probably configured by the hosting form, and setting a property there is the natural place for the choice.

I could let the text box insert the character itself by not setting `e.Handled` when echo is on. That looks tempting, but the box would then insert at the caret, which may not be at the end. It would also handle Enter and Backspace its own way, and a multiline box inserts a line break on Enter that does not match what `OnData` produces. Keeping `Handled = true` and echoing through the same append path the received data uses keeps one rule for how text enters the box: always at the end, followed by a scroll to the newest output.

To share that path, the three statements in `OnData` move into a private helper, `AppendToPty(string)`. `OnData` still checks `pty != null` and still calls `base.OnData(e)` afterwards. Its visible behaviour stays the same, and the comment about `MaxLength` moves with the code it describes. The echo goes into a second helper, `EchoKey(char)`, called from the key handler only when `localEcho` is set.

The echo goes inside the `try`, right after `Write(buffer)`. If `Write` throws, the catch still appends the exception text as before and the key is not echoed. A key that never reached the socket should not look as though it was sent. `EchoKey` cannot reach `pty` while it is null, because the key handler is only attached in `OnStateChanged` when `pty != null`. `AppendToPty` is only called behind that same guard.

Several characters need care. Enter arrives as `'\r'`. The byte sent stays exactly what `Encoding.GetBytes("\r")` produces today, so nothing on the wire changes. On screen it is echoed as `"\r\n"` so the caret goes to a new line in the multiline box. Backspace arrives as `'\b'`. Appending it would show a box glyph, so it instead removes the last character of `pty.Text`, then puts the caret at the end and scrolls as the append path does. It refuses to remove a trailing `'\n'`. Erasing across a line break would eat the end of the previous line, whether received or echoed, and a remote line editor would not do that either. Other control characters, such as Tab (sent as `'\t'`) or Ctrl combinations, are still sent but not shown, which `Char.IsControl` decides. Everything else is appended as typed.

Two examples, with `LocalEcho` false and then true. First, the user types `a` while the box holds `login: `. Today the `a` byte goes out and the box still reads `login: ` until the peer echoes. With echo on, the same byte goes out and the box reads `login: a` at once. Second, the box holds `ls -`, and the user presses Backspace and then Enter. Today `'\b'` and `'\r'` are sent and the box is unchanged. With echo on, the same two characters are sent, the box first becomes `ls ` and then `ls \r\n`, and any reply from the peer is appended after that by `OnData`.

Threading does not get worse. `EchoKey` runs inside the KeyPress event on the UI thread. `OnData` is called through `Marshal` from `ReadLoop`, which presumably routes through the `SynchronizingObject` that the `Pty` setter defaults to the box. So both writers to `pty.Text` probably run on the UI thread, as the existing append already assumes. That routing still has to be checked if a caller supplies a different synchronizing object, but this change does not alter it.

One thing the option cannot fix: a user who turns echo on against a host that does echo sees every character twice. That is expected for a manual switch. Telnet echo negotiation in the derived class could one day drive the property, which is another reason to expose it as a settable property and not a constructor argument. The header comment gains a sentence about the option, and the comment in `OnPtyKeyPress` is corrected: with echo on, the text shown is no longer only what `OnData` appends.

A test should cover these points. With echo off, a key press leaves `Text` untouched and writes the same bytes as before. With echo on, a printable key appends exactly that character. Enter appends `"\r\n"` while writing only `"\r"`. Backspace trims one character but never a trailing `'\n'`, and does nothing on an empty box. A `Write` that throws produces the exception text and no echo. Control characters such as `'\t'` are written but not shown.

@@ -2,7 +2,8 @@
  * Joins a TCP connection to a text box used as a terminal. Keys typed in the Pty box are written
  * to the socket, and received data is appended to it. On Connected, a thread pool loop starts
  * reading continuously and passes each result to Marshal. Setting Pty also makes the box the
- * SynchronizingObject when none has been set.
+ * SynchronizingObject when none has been set. With LocalEcho enabled, keys that were written
+ * successfully are also shown in the box at once, for peers that do not echo input themselves.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,7 @@
     {
         private TextBoxBase pty;
         private KeyPressEventHandler keyPressHandler;
+        private bool localEcho;
 
         internal PtyBase() { }
 
@@ -36,15 +38,28 @@
             }
         }
 
+        // When true, each key that is written to the socket is also shown in the Pty box. Off by
+        // default, so only what the peer sends back is displayed.
+        public bool LocalEcho
+        {
+            get { return localEcho; }
+            set { localEcho = value; }
+        }
+
         private void OnPtyKeyPress(object sender, KeyPressEventArgs e)
         {
             // Marking the key handled stops the box from inserting it itself. The text shown is
-            // only what OnData appends.
+            // what OnData appends, plus the local echo of written keys when LocalEcho is set.
             e.Handled = true;
             byte[] buffer = Encoding.GetBytes(e.KeyChar.ToString());
             try
             {
                 Write(buffer);
+                if (localEcho)
+                {
+                    // Echo only after the write succeeds, so a failed key is not shown as sent.
+                    EchoKey(e.KeyChar);
+                }
             }
             catch (Exception ex)
             {
@@ -58,13 +73,42 @@
         {
             if (pty != null)
             {
-                pty.Text = pty.Text + e.Data.ToString();
-                // SelectionStart is set to MaxLength, which is normally beyond the text length, so
-                // the caret lands at the end and ScrollToCaret shows the newest output.
-                pty.SelectionStart = pty.MaxLength;
-                pty.ScrollToCaret();
+                AppendToPty(e.Data.ToString());
             }
             base.OnData(e);
+        }
+
+        private void AppendToPty(string text)
+        {
+            pty.Text = pty.Text + text;
+            // SelectionStart is set to MaxLength, which is normally beyond the text length, so
+            // the caret lands at the end and ScrollToCaret shows the newest output.
+            pty.SelectionStart = pty.MaxLength;
+            pty.ScrollToCaret();
+        }
+
+        private void EchoKey(char key)
+        {
+            if (key == '\b')
+            {
+                string text = pty.Text;
+                // Backspace erases only within the current line, so earlier line breaks stay.
+                if (text.Length > 0 && text[text.Length - 1] != '\n')
+                {
+                    pty.Text = text.Substring(0, text.Length - 1);
+                    pty.SelectionStart = pty.MaxLength;
+                    pty.ScrollToCaret();
+                }
+            }
+            else if (key == '\r')
+            {
+                // Enter is sent as typed but shown as a full line break in the multiline box.
+                AppendToPty("\r\n");
+            }
+            else if (!Char.IsControl(key))
+            {
+                AppendToPty(key.ToString());
+            }
         }
 
         protected override void OnStateChanged(EventArgs e)
